The disk space check before a download only says yes or no, and the safety margin it adds is a fixed number of megabytes. With a small download, 50 MB of headroom is generous; with a large one, it is thin, because temporary copies and file system overhead grow with the download. When the check fails, nothing can tell the user how much space to free. The check should also allow a margin that scales with the requested size, off by default so current behaviour stays. It should be able to report how many MB are still missing.

Today CheckDiskSpace compares diskSpace.AvailableMBAsInt() against remoteServer.requestedFilesizesTotalMB plus fileSizeOverhead. The comparison is strict, so free space must be greater than the sum. It logs one of two messages, sends "DiskSpace:true" or "DiskSpace:fail" through DebugMode, and returns a bool. That is all a caller gets. RemoteServer calls CheckDiskSpace, and the result is probably what decides whether downloading starts. There is no way to ask how close the device came, or how much the user would need to clear.

The margin is the other weak spot. fileSizeOverhead is an absolute number of megabytes, 50 by default. For a 20 MB request that more than doubles the need. For a 2000 MB request it adds two and a half percent. Writing the downloaded textures and thumbnails with File.WriteAllBytes needs room for the file itself, and anything that buffers or duplicates data grows with the data. A margin relative to the request fits that better. I still want the fixed part, because small requests need some floor.

I add a public float, fileSizeOverheadPercent, next to fileSizeOverhead and default it to 0. With 0 the required total is exactly what it is now, so existing scenes and prefabs behave the same until someone sets the value in the inspector. Replacing fileSizeOverhead with a percentage would break every scene that relies on the 50 MB floor, so I keep both and add them together. The percentage is applied to the requested size only, not to the fixed overhead.

To avoid computing the required total in two places, I pull it into a public method, RequiredDiskSpaceMB. It returns the requested size, plus fileSizeOverhead, plus the percentage part rounded up with Mathf.CeilToInt. Rounding up keeps the check on the cautious side. A 10 percent margin on 205 MB becomes 21, not 20. I also wrap the percentage in Mathf.Max with 0, so a negative value set from code cannot shrink the requirement below the fixed overhead. For the inspector I add an OnValidate that clamps the field to 0. That keeps the serialized value sane, but the runtime clamp is what actually guards the arithmetic.

CheckDiskSpace then compares AvailableMBAsInt() against RequiredDiskSpaceMB() with the same strict greater-than. Its log lines, its DebugMode strings and its return value stay as they are. The comment above the comparison currently gives the 200 MB example in terms of the fixed overhead alone, so I reword it to name the required total. I keep the same numbers and add one with a percentage.

The second new method, MissingDiskSpaceMB, returns 0 when the check would pass and otherwise the number of MB to free. Because the check is strict, a device with exactly the required space still fails. So the shortfall is required minus available plus one, not required minus available. If I returned the plain difference, a UI would tell the user "0 MB missing" on a failed check, which would be confusing. I document that in the summary. The method reads available space itself, rather than taking a parameter, so callers do not have to reach into DiskSpace.

Two examples with the current defaults and the new field left at 0. A request of 200 MB gives a required total of 250. At 250 MB free, the old code fails, the new code fails, and MissingDiskSpaceMB reports 1. At 251 MB free, both pass and the shortfall is 0. Now set fileSizeOverheadPercent to 10 with the same 200 MB request. The percentage part is CeilToInt of 20.0, which is 20, so the required total is 270. At 260 MB free the check fails and the shortfall is 11. The old code would have passed at 260, which is the intended tightening for larger downloads.

The arithmetic assumes requestedFilesizesTotalMB is an integer. That is probably so, since it is added to an int overhead and compared with an int from AvailableMBAsInt, and its name speaks of whole megabytes. Multiplying it by a float for the percentage is fine either way. The sum returned as int relies on the field being int, and that still has to be checked against RemoteServer's declaration. Very large requests could in theory overflow an int in megabytes, but that is over two petabytes and not a real concern here.

Nothing else in the class needs to change. The file and folder helpers are unrelated. RemoteServer's existing call to CheckDiskSpace keeps compiling and gets the same answer with the default field values. The class header comment describes the disk check as a plain comparison with the requested size, so I extend it to mention both overheads and the shortfall report. Otherwise the comment would undersell what the class does. Callers that want to show the user a message can now call MissingDiskSpaceMB after a failed check. Wiring that into a UI belongs to whoever owns the download flow, not to this component.

I considered having CheckDiskSpace store the shortfall in a public field as a side effect. A getter that recomputes on demand is simpler and cannot go stale if free space changes between calls. Returning a richer result type from CheckDiskSpace would change its bool signature, though RemoteServer's call discards the result.

A test should pin these cases. With the percentage at 0, RequiredDiskSpaceMB equals requested plus fileSizeOverhead. With a percentage set, the extra is rounded up: 205 MB at 10 percent with overhead 50 gives 276. A negative percentage adds nothing. MissingDiskSpaceMB returns 0 exactly when CheckDiskSpace returns true. At available equal to required, it returns 1 and CheckDiskSpace returns false. Those cases need stub DiskSpace and RemoteServer components on the same GameObject, because Awake fetches them there.

@@ -1,7 +1,8 @@
 /*
  * Checks for and creates files and folders under GameManager's data and root paths, starts the
  * JSON copy through DataHandler, and compares free disk space with the download size RemoteServer
- * has requested. The DiskSpace, RemoteServer and DataHandler components are taken from the same
+ * has requested plus a fixed and an optional percentage overhead, and can report how many MB are
+ * missing when that check fails. The DiskSpace, RemoteServer and DataHandler components are taken from the same
  * GameObject in Awake, so they must be present before any method here runs.
  */
 using System.IO;
@@ -16,11 +17,18 @@
     public string skyboxTextureFolder;
     public string localRewardFolder;
     public int fileSizeOverhead = 50;
+    // Extra headroom in percent of the requested download size, added on top of fileSizeOverhead.
+    // 0 keeps the fixed overhead only.
+    public float fileSizeOverheadPercent = 0f;
 
     private void Awake() {
         diskSpace = GetComponent<DiskSpace>();
         remoteServer = GetComponent<RemoteServer>();
         dataHandler = GetComponent<DataHandler>();
+    }
+
+    private void OnValidate() {
+        if(fileSizeOverheadPercent < 0f){ fileSizeOverheadPercent = 0f; }
     }
 
     /// <summary>
@@ -73,9 +81,10 @@
     }
     
     public bool CheckDiskSpace(){
-        // Free space must strictly exceed the requested total plus fileSizeOverhead: with 200 MB
-        // requested and the default overhead of 50, 251 MB passes and 250 MB fails.
-        if(diskSpace.AvailableMBAsInt() > ( remoteServer.requestedFilesizesTotalMB + fileSizeOverhead)){
+        // Free space must strictly exceed RequiredDiskSpaceMB(): with 200 MB requested, the default
+        // overhead of 50 and no percentage, 251 MB passes and 250 MB fails. With
+        // fileSizeOverheadPercent = 10 the same request needs more than 270 MB.
+        if(diskSpace.AvailableMBAsInt() > RequiredDiskSpaceMB()){
             Debug.Log("Enough disk space available.");
             DebugMode.DebugThis("DiskSpace:true");
             return true;
@@ -84,6 +93,25 @@
             DebugMode.DebugThis("DiskSpace:fail");
             return false;
         }
+    }
+    /// <summary>
+    /// Disk space in MB the requested download needs: the size RemoteServer has requested, the
+    /// fixed fileSizeOverhead and fileSizeOverheadPercent of the requested size, rounded up.
+    /// </summary>
+    public int RequiredDiskSpaceMB(){
+        float percent = Mathf.Max(0f, fileSizeOverheadPercent);
+        int percentOverhead = Mathf.CeilToInt(remoteServer.requestedFilesizesTotalMB * percent / 100f);
+        return remoteServer.requestedFilesizesTotalMB + fileSizeOverhead + percentOverhead;
+    }
+    /// <summary>
+    /// How many MB have to be freed before CheckDiskSpace passes; 0 when there is enough space.
+    /// Because the check is strict, a device with exactly the required space is still 1 MB short.
+    /// </summary>
+    public int MissingDiskSpaceMB(){
+        int required = RequiredDiskSpaceMB();
+        int available = diskSpace.AvailableMBAsInt();
+        if(available > required){ return 0; }
+        return required - available + 1;
     }
     public bool ThumbnailExistsLocal(string thumbFileName){
         if(!FileExists("thumbnails", thumbFileName))
